Clicking an empty profile slot redraws the whole profile screen twice in a row, and every redraw searches for the same button and stats objects several times per slot. That is wasted work at the moment the player is waiting for a profile to load. Redraw once per click and cut the repeated searching, with the screen looking exactly as it does today.

The cost sits in two places that multiply each other. When a slot is drawn, each property set on its button starts again from profilegui.transform: one FindChild for the UISprite, three more for the same UIButton, and another path search for the label beneath it. The stats object is found once to toggle it and then walked through again for the cash and level labels. On top of that, the branch of the click handler that names a new profile calls UpdateProfileGUI, and the same method runs again straight after the if/else.

Counting one slot makes this concrete. An existing slot currently does ten FindChild calls: one for the slot, five involving "Profile Button", three involving "Stats" and one for "Delete Button". An empty slot does the same ten. If I hold the button transform, its UISprite, its UIButton and the stats transform in locals, that falls to seven, and the UIButton is fetched once instead of three times. Clicking an empty slot draws each slot twice today, so it costs twenty lookups per slot; with a single redraw it costs seven. Clicking an existing profile already redraws once, so it goes from ten to seven.

I keep the references local to the loop body rather than in fields. Fields filled at startup would save more, but they would tie the panel to objects found once, and this is click-driven work rather than something run every frame. Locals remove the repetition without adding any lifetime to manage. I also leave the stats lines inside each branch instead of hoisting the shared ones, so the order stays as it is: the stats object is switched on or off first and its labels are written afterwards.

Of the two redraws, the one to drop is the one inside the new-profile branch. The one after the if/else serves both branches, and it still runs after buttonName has been set, so the existing comment about the redraw below remains true. Between the two calls there is nothing but the end of the branch, so the second simply repeats the first, including starting the same 0.2 second tween from the same position. I considered redrawing only the clicked slot, but another slot's cash or level has probably moved if a game was in progress, so the full redraw stays. It also has to stay ahead of gi.LoadProfile, as it is now.

The slot items call onProfileClicked with just the profile, and that signature does not change. A test should pin the visible result: an existing slot shows the "iap-confirm-button" sprites, its name, active stats and a target x of 550, while an empty one shows "profile-select" sprites, "New Profile", inactive stats and 1100. A click on an empty slot should leave that slot drawn as existing, under its newly assigned name, after exactly one redraw.

@@ -112,31 +112,35 @@
 
 
 					GameObject profilegui = transform.FindChild(_profile.ToString()).gameObject;
+					Transform _button = profilegui.transform.FindChild("Profile Button");
+					UISprite _buttonSprite = _button.GetComponent<UISprite>();
+					UIButton _uiButton = _button.GetComponent<UIButton>();
+					Transform _stats = profilegui.transform.FindChild("Stats");
 					if(_exists){
-						profilegui.transform.FindChild("Profile Button").GetComponent<UISprite>().spriteName="iap-confirm-button-UP";
-						profilegui.transform.FindChild("Profile Button").GetComponent<UIButton>().normalSprite = "iap-confirm-button-UP";
-						profilegui.transform.FindChild("Profile Button").GetComponent<UIButton>().hoverSprite = "iap-confirm-button-UP";
-						profilegui.transform.FindChild("Profile Button").GetComponent<UIButton>().pressedSprite = "iap-confirm-button-DOWN";
-						
-						profilegui.transform.FindChild("Profile Button/Label").GetComponent<UILabel>().text = _profilegamedata.buttonName;
-						
-						profilegui.transform.FindChild("Stats").gameObject.SetActive(true);
-						profilegui.transform.FindChild("Stats/Cash Label").GetComponent<UILabel>().text = _profilegamedata.playerCash.ToString();
-						profilegui.transform.FindChild("Stats/XP Label").GetComponent<UILabel>().text = _profilegamedata.playerLevel.ToString();
+						_buttonSprite.spriteName="iap-confirm-button-UP";
+						_uiButton.normalSprite = "iap-confirm-button-UP";
+						_uiButton.hoverSprite = "iap-confirm-button-UP";
+						_uiButton.pressedSprite = "iap-confirm-button-DOWN";
+						
+						_button.FindChild("Label").GetComponent<UILabel>().text = _profilegamedata.buttonName;
+						
+						_stats.gameObject.SetActive(true);
+						_stats.FindChild("Cash Label").GetComponent<UILabel>().text = _profilegamedata.playerCash.ToString();
+						_stats.FindChild("XP Label").GetComponent<UILabel>().text = _profilegamedata.playerLevel.ToString();
 						
 						profilegui.transform.FindChild("Delete Button").gameObject.SetActive(true);
 						TweenPosition.Begin(profilegui, 0.2f,new Vector3(550,profilegui.transform.localPosition.y,0));
 					}else{
-						profilegui.transform.FindChild("Profile Button").GetComponent<UISprite>().spriteName="profile-select-UP";
-						profilegui.transform.FindChild("Profile Button").GetComponent<UIButton>().normalSprite = "profile-select-UP";
-						profilegui.transform.FindChild("Profile Button").GetComponent<UIButton>().hoverSprite = "profile-select-UP";
-						profilegui.transform.FindChild("Profile Button").GetComponent<UIButton>().pressedSprite = "profile-select-DOWN";
-						
-						profilegui.transform.FindChild("Profile Button/Label").GetComponent<UILabel>().text = "New Profile";
-						
-						profilegui.transform.FindChild("Stats").gameObject.SetActive(false);
-						profilegui.transform.FindChild("Stats/Cash Label").GetComponent<UILabel>().text = _profilegamedata.playerCash.ToString();
-						profilegui.transform.FindChild("Stats/XP Label").GetComponent<UILabel>().text = _profilegamedata.playerLevel.ToString();
+						_buttonSprite.spriteName="profile-select-UP";
+						_uiButton.normalSprite = "profile-select-UP";
+						_uiButton.hoverSprite = "profile-select-UP";
+						_uiButton.pressedSprite = "profile-select-DOWN";
+						
+						_button.FindChild("Label").GetComponent<UILabel>().text = "New Profile";
+						
+						_stats.gameObject.SetActive(false);
+						_stats.FindChild("Cash Label").GetComponent<UILabel>().text = _profilegamedata.playerCash.ToString();
+						_stats.FindChild("XP Label").GetComponent<UILabel>().text = _profilegamedata.playerLevel.ToString();
 						
 						profilegui.transform.FindChild("Delete Button").gameObject.SetActive(false);
 						TweenPosition.Begin(profilegui, 0.2f,new Vector3(1100,profilegui.transform.localPosition.y,0));
@@ -184,13 +188,13 @@
 				// treat this slot as existing right away. For example, profileTwo becomes "Profile
 				// Two".
 				_profilegamedata.buttonName = profileNames[selectedProfile.ToString()].ToString();
-				UpdateProfileGUI();
 			}
 			else
 			{
 				Message(Common.SELECT_PROFILE,this,selectedProfile);
 			}
 			
+			// One redraw serves both the new and the existing profile.
 			UpdateProfileGUI();
 			gi.LoadProfile(selectedProfile);
 		}
